Creating any single field depends on every registered field type being constructible without a session. The registry builds a throwaway instance of each type while it is being set up, only to gather ids and names. If one type fails there, no field of any type can be created, including fields from stored option pairs that never use that list.

Creating a field should depend only on the type asked for. FieldTypeInfos should keep its contents and order. A type that fails to build its throwaway instance should raise its exception when FieldTypeInfos is read, not earlier.

The private constructor does two jobs. It fills factoriesByType, and then it walks that dictionary and calls every factory with a null session, an empty GuidPair array and isTemplate true, so that it can copy TypeId and TypeName into typeInfos. The first job is what creating a field needs. The second serves only FieldTypeInfos, yet it runs before the object exists for anyone.

That ordering is the fault. The null-session call is a demanding one, as the comment above the loop admits: each factory has to produce an instance without a session or options. An exception from any of them escapes the loop and then the constructor, so there is no registry at all. The program reaches stored fields through FieldTypeRegistry.Instance.CreateFromPairs with a real session and real pairs, so that path fails because of a type it was never asked about.

Take a concrete case. Suppose the factory registered under NoteFieldType.NoteTypeId throws when its options are empty, and the first use of the registry is CreateFromPairs(session, SourceField.SourceTypeId, pairs). Under the present lines the constructor registers everything, the loop reaches the note factory, the exception propagates, and the caller gets that exception instead of a SourceField. With the new lines the constructor ends after the last Add, the lookup finds the source factory, and only that factory runs. The note type's exception appears when something reads FieldTypeInfos, which is an operation that really needs a note instance without options.

With all types healthy, the result of FieldTypeInfos is the same as today. The loop still enumerates the same dictionary, passes the same three arguments and records the instance's own TypeId and TypeName rather than the key. So for the three types registered last, ConditionalValueField, SourceField and NoteFieldType, the list holds the same three entries in the same relative order. What differs is the moment: the throwaway instances are built on the first read of the property, and that first read bears their cost.

I could instead keep the loop in the constructor and catch exceptions per type, leaving the failing type out of the list. I reject that because a type would silently vanish from FieldTypeInfos while still being creatable, and the real error would be swallowed. Filling the list from the dictionary keys is no way out either, since the name comes only from an instance, and the existing comment is explicit that the id recorded is the instance's own. A Lazy wrapper would work, but in its default mode with a factory delegate it remembers an exception and rethrows it for good; a null check on the field is simpler and lets a later read try again.

The partial failure case deserves care. If the loop appended straight to typeInfos, an exception halfway through would leave a non-null, incomplete list, and the next read would return it as though it were whole. So the collecting goes into a local list in its own method, and the field is assigned only once that method has returned. After a failure the field is still null and the next read starts from the beginning. Two threads reading the property for the first time together might each build a list, but both would have the same entries and neither thread could receive a half-filled one.

Several comments stop being true and have to follow: the header's account of the constructor calling every factory, the summary on typeInfos, the constructor's own summary, and the one on FieldTypeInfos that says the list is built in the constructor. The remarks inside the loop still hold and travel with it.

A test should pin down that obtaining the registry and creating one field builds no instance of other types, probably by counting constructions of a field type if that can be arranged. It should also check that FieldTypeInfos has one entry per registered type in the present order, and that two successive reads on one thread return the same list object.

@@ -1,8 +1,9 @@
 /*
  * Maps each field type id to a factory delegate and builds field type instances on request. The
  * private constructor registers one factory per type, reusing delegates cached in static
- * FactoryCache fields. It then calls every factory once with a null session, no options and
- * isTemplate true, to collect each type's id and name into FieldTypeInfos. Create,
+ * FactoryCache fields, and calls none of them. The first read of FieldTypeInfos calls every
+ * factory once with a null session, no options and isTemplate true, to collect each type's id
+ * and name. Creating a field therefore runs only the factory of the requested type. Create,
  * CreateWithOptions and CreateFromPairs all go through GetFactory, which throws for an unknown id.
  * They differ only in the session, options and template flag they pass.
  */
@@ -28,7 +29,8 @@
         private Dictionary<Guid, FieldFactory> factoriesByType;
 
         /// <summary>
-        /// Id and name pairs gathered once in the constructor from throwaway instances.
+        /// Id and name pairs gathered from throwaway instances on the first read of
+        /// FieldTypeInfos. Null until that has succeeded for every registered type.
         /// </summary>
         private List<IdentifiedName> typeInfos;
 
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Registers the factories and builds the id and name list, so the list reflects exactly
-        /// the types added here.
+        /// Registers the factories without calling any of them, so a type that cannot be built
+        /// without a session does not prevent the others from being created. The id and name
+        /// list is built later from exactly the types added here.
         /// </summary>
         private FieldTypeRegistry()
         {
@@ -86,29 +89,43 @@
             this.factoriesByType.Add(ConditionalValueField.ConditionalTypeId, FactoryCache.CachedFactory29 ?? (FactoryCache.CachedFactory29 = new FieldFactory(FactoryCache.Factories.CreateConditionalValueField)));
             this.factoriesByType.Add(SourceField.SourceTypeId, FactoryCache.CachedFactory30 ?? (FactoryCache.CachedFactory30 = new FieldFactory(FactoryCache.Factories.CreateSourceField)));
             this.factoriesByType.Add(NoteFieldType.NoteTypeId, FactoryCache.CachedFactory31 ?? (FactoryCache.CachedFactory31 = new FieldFactory(FactoryCache.Factories.CreateNoteField)));
+        }
+
+        /// <summary>
+        /// Collects the id and name of every registered type into a new list. The list is returned
+        /// only when complete, so an exception from a factory leaves no partial result behind.
+        /// </summary>
+        private List<IdentifiedName> BuildTypeInfos()
+        {
             // Every factory is called here with this empty array, a null session and isTemplate
             // true. Building the list therefore requires each factory to produce an instance
             // without a session or options.
             GuidPair[] parameters = new GuidPair[0];
-            this.typeInfos = new List<IdentifiedName>();
+            List<IdentifiedName> infos = new List<IdentifiedName>();
             foreach (KeyValuePair<Guid, FieldFactory> pair in this.factoriesByType)
             {
                 // Records the instance's own TypeId and TypeName rather than the dictionary key,
                 // in the order the dictionary enumerates its entries. NoteFieldType, for example,
                 // reports the id it overrides.
                 FieldType def2 = pair.Value(null, parameters, true);
-                this.typeInfos.Add(new IdentifiedName(def2.TypeId, def2.TypeName));
-            }
-        }
-
-        /// <summary>
-        /// Returns the list built in the constructor; nothing in the registry changes it
-        /// afterwards.
+                infos.Add(new IdentifiedName(def2.TypeId, def2.TypeName));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Builds the list on the first read and returns it on later reads; nothing in the
+        /// registry changes it afterwards. An exception from a type's factory surfaces here, and
+        /// the next read tries again.
         /// </summary>
         public IReadOnlyList<IdentifiedName> FieldTypeInfos
         {
             get
             {
+                if (this.typeInfos == null)
+                {
+                    this.typeInfos = this.BuildTypeInfos();
+                }
                 return this.typeInfos;
             }
         }
